Missing or malformed values from the portal end up on the pages looking blank or, worse, looking real. A share with no access gets an empty pill, an item with a blank title becomes an unlabelled clickable row, a negative size reads "-1 B", and text like "10:30" is shown as today's date. Users can't tell bad data from good. A missing access or row title should be stated in words, a negative size should count as unknown, and text that doesn't begin with a full ISO date should appear as it came. Well-formed values must look as they do now.

The building blocks here sit between what the portal sends and what the user reads, so they are the last point where a bad value can be recognised. Four of them let one through. AccessBadge and the title line of ListRow turn a missing value into empty space, while Size and Date turn a malformed one into something that looks like an answer. The second pair is worse, because a wrong date gives no hint that anything is off.

AccessBadge maps "view" to "View only" and "owner" to "Owner", and hands everything else straight to Pill. That fallback suits a value the portal adds later, since the user at least sees the word. For null, an empty string or spaces it yields a pill with nothing legible in it, a small grey shape that looks like a drawing fault. The present expression has no branch that separates "unfamiliar" from "absent".

I split those two cases. A blank access gives a pill reading "Access unknown", with a tooltip saying the portal did not say what access the share gives. An unfamiliar value keeps the raw-text fallback, so "edit" still shows "edit". I don't want to label every unlisted value as unknown, because the set of values the portal uses isn't defined here, and some of them may be perfectly ordinary.

I consider the Danger brush for that pill and decide against it. Nothing has failed from the user's point of view and there is nothing for them to fix, so the ordinary Muted and TextMuted pair is enough once the words are there. Leaving the pill out isn't possible without changing what AccessBadge returns, and the shell passes that result directly as a badge of a list row, so it has to stay a real element.

ListRow puts its title into a semibold TextBlock exactly as given. With a blank title the top line of the row is empty and only the small muted subtitle remains, yet the row is still clickable. A user looking at it can't tell whether the item lacks a name or the list is broken. The shell passes a job bag's title here, so the value comes from data and not from a literal.

For a blank title the row shows "Untitled" in muted italics. The styling matters, because somebody can really name an item "Untitled", and the upright semibold text of a real title keeps the two apart. I build the block in a small private helper so that ListRow still reads as a layout. The trimming, weight and colour of a real title carry over unchanged.

I keep this out of the shared Title helper on purpose. Blank text is legitimate for a standalone heading: the shell creates a status line with an empty subtitle and appends runs to its viewer title, so an automatic "Untitled" could appear in a heading that is merely waiting for its content. Only a list row is certain to describe an item that ought to have a name.

Size checks for null and nothing else. A negative number is below 1024, so it falls into the branch that prints the exact integer, and -1 comes out as "-1 B". No file has a negative length, so such a number is either a marker for "not known" or a mistake. Both mean what null already means here, and null already has an agreed result, the empty string.

So the guard widens to cover anything below zero. After that -1 gives an empty string, while 0 still gives "0 B" and 512 still gives "512 B". Zero has to stay on the valid side, because an empty file is a real file. The shell joins the size into a longer run of text in its viewer title, and an empty string fits there just as it does for null. Throwing would be wrong, since one odd number shouldn't stop a page from being drawn.

Date is the subtle one. It promises to treat its input as an ISO timestamp and to show text that doesn't parse as it came, but DateTimeOffset.TryParse accepts far more than ISO. Under the invariant culture "10:30" is a valid time on the current day, so the present code displays today's date for it, and a different date tomorrow. Likewise "03/04/2024" is read month first and becomes a day in March, although the sender may have meant April.

The fallback to raw text is the right answer for those inputs; it just isn't reached. I put a shape check in front of the parse: four digits, a hyphen, two digits, a hyphen, two digits. With it "10:30" and "03/04/2024" come back as they are, while "2024-05-01T12:00:00Z" passes the check and goes through the same parse and formatting as before. Something like "2024-13-45" has the right shape but fails in TryParse, so it still comes back raw.

The alternative is TryParseExact with a list of formats. I avoid it because timestamps vary in fraction digits, offset style and the separator before the time, and a list that misses one variant would turn good dates into raw text. Checking only the leading date rejects the guesses and leaves the rest to the parser that already copes. The check skips leading white space, because the parser tolerates it and I don't want to become stricter there by accident. It compares against '0' to '9' directly, as char.IsDigit also accepts digits from other scripts.

There is a small cost. A shortened form such as "2024-5-1" or "2024-05" parses today and will be shown as text instead. Neither is a full timestamp, and the text remains readable, so I accept that. It still has to be checked that the portal never sends a blank access for a user's own files as a matter of course; if it does, "Access unknown" would show up there more often than it should, and the portal's answer would be the thing to correct.

Tests should pin the boundaries rather than the wording alone. For Size that means null, -1, 0 and 512. For Date it means null, "10:30", "03/04/2024", "2024-13-45" and a full timestamp, preferably around noon UTC with the expected value computed through the local zone, so that the result doesn't depend on the machine. For AccessBadge, null, spaces, "view", "owner" and an unlisted value cover every branch, and a ListRow with a blank title needs checking for both its text and its muted colour. The badge and row tests create WPF elements, so they need an STA thread.

@@ -4,8 +4,9 @@
  * flat template, which draws only the background, border and foreground each factory method sets,
  * plus a faded disabled state. The layout helpers put actions or badges on the right of a
  * DockPanel and let the text fill what is left. Size and Date turn portal values into short
- * display text, and when a value can't be shown they return an empty string or hand the text back
- * unchanged.
+ * display text. A missing or malformed portal value is not passed off as a real one: a list row
+ * without a title and a badge without an access say so in words, Size returns an empty string
+ * for a size that can't be true, and Date hands text that isn't an ISO timestamp back unchanged.
  */
 using System;
 using System.Globalization;
@@ -187,10 +188,46 @@
             Child = new TextBlock { Text = text, FontSize = 11, Foreground = foreground },
         };
 
-        /// <summary>The access the portal reports for a share, as a pill.</summary>
-        public static WpfBorder AccessBadge(string access) => Pill(
-            access == "view" ? "View only" : access == "owner" ? "Owner" : access,
-            Muted, TextMuted);
+        /// <summary>
+        /// The access the portal reports for a share, as a pill. When the portal reports none, the
+        /// pill says so, since a pill without text is only a blank grey shape.
+        /// </summary>
+        public static WpfBorder AccessBadge(string access)
+        {
+            if (string.IsNullOrWhiteSpace(access))
+            {
+                var unknown = Pill("Access unknown", Muted, TextMuted);
+                unknown.ToolTip = "The portal did not say what access this share gives.";
+                return unknown;
+            }
+            // A value without wording of its own is shown as it came, so an access the portal
+            // adds later still reaches the user.
+            return Pill(
+                access == "view" ? "View only" : access == "owner" ? "Owner" : access,
+                Muted, TextMuted);
+        }
+
+        /// <summary>
+        /// The title line of a list row. A blank title becomes a muted, italic "Untitled", which
+        /// labels the row without looking like a title somebody typed.
+        /// </summary>
+        private static TextBlock RowTitle(string title)
+        {
+            var block = new TextBlock
+            {
+                Text = title,
+                Foreground = Text,
+                FontWeight = FontWeights.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                block.Text = "Untitled";
+                block.Foreground = TextMuted;
+                block.FontStyle = FontStyles.Italic;
+            }
+            return block;
+        }
 
         /// <summary>
         /// One clickable row of a list inside a card. Rows after the first draw a divider above
@@ -202,7 +239,7 @@
             foreach (var badge in badges) right.Children.Add(badge);
 
             var text = new StackPanel();
-            text.Children.Add(new TextBlock { Text = title, Foreground = Text, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
+            text.Children.Add(RowTitle(title));
             text.Children.Add(new TextBlock { Text = subtitle, Foreground = TextMuted, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 2, 0, 0) });
 
             var row = new DockPanel();
@@ -224,10 +261,12 @@
             return button;
         }
 
-        /// <summary>A file size such as "12.3 MB"; empty when the size is unknown.</summary>
+        /// <summary>A file size such as "12.3 MB"; empty when the size is unknown or negative.</summary>
         public static string Size(long? bytes)
         {
-            if (bytes == null) return "";
+            // No file has a negative length, so a value such as -1 is a marker or a mistake and
+            // says no more about the size than null does. Zero is a real size: an empty file.
+            if (bytes == null || bytes < 0) return "";
             double value = bytes.Value;
             // Below 1024 the exact integer is kept, with no decimal: 512 gives "512 B".
             if (value < 1024) return $"{bytes} B";
@@ -241,15 +280,39 @@
             return value.ToString("0.0", CultureInfo.CurrentCulture) + " " + units[unit];
         }
 
-        /// <summary>The portal's ISO timestamp as a short local date; text that doesn't parse is
-        /// shown as it came.</summary>
+        /// <summary>
+        /// Whether the text begins with a full ISO date, four digits, two and two with hyphens
+        /// between. TryParse alone also accepts text that only resembles a date: "10:30" becomes
+        /// that time today, and "03/04/2024" is read month first whatever the sender meant.
+        /// </summary>
+        private static bool StartsWithIsoDate(string text)
+        {
+            // Leading white space is skipped because TryParse tolerates it too.
+            text = text.TrimStart();
+            const int length = 10;
+            if (text.Length < length) return false;
+            for (int i = 0; i < length; i++)
+            {
+                bool fits = (i == 4 || i == 7)
+                    ? text[i] == '-'
+                    : text[i] >= '0' && text[i] <= '9';
+                if (!fits) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The portal's ISO timestamp as a short local date. Text that doesn't begin with a full
+        /// ISO date, or doesn't parse, is shown as it came.
+        /// </summary>
         public static string Date(string iso)
         {
             if (iso == null) return "";
             // AssumeUniversal reads a timestamp that has no offset as UTC before it is converted
             // to local time. The output is the day number, the culture's short month name and a
             // four-digit year.
-            return DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var when)
+            return StartsWithIsoDate(iso)
+                && DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var when)
                 ? when.ToLocalTime().ToString("d MMM yyyy", CultureInfo.CurrentCulture)
                 : iso;
         }
